The bonus-item bookkeeping spells out the mapping from item type (curses, clothes, accessories) to its PlayerPrefs keys separately in several places: picking a random bonus item, marking an item as found, checking whether a type is complete, and summing the completion flags. The clothes and accessory "is found" checks are also near-identical copies of each other. Adding a fourth item type or renaming a key means touching every copy and hoping they stay in sync. Please consolidate this so each type's keys are defined once, without changing any stored key, saved format or observable result.

Today the class identifies the three item types by the integer constants curseItem, clothesItem and accessoriesItem, with values 1, 2 and 3. Each type has three PlayerPrefs keys: a found list such as VV_BonusCursesFound, a not-found list such as VV_BonusCursesNotFound, and a completion flag such as VV_AllCursesFound. Several methods that need one of these keys rebuild the mapping with their own if/else-if chain on the type value.

SetRandomBonusItem uses a three-branch chain to pick which not-found key to pass to GetRandomNotFoundItem. SetItemAsFound uses another three-branch chain to pass all three keys of the stored type to AdjustItemLists. AllItemsOfTypeFound uses a third chain to read the flag for a given type. AllBonusItemsFoundCheck repeats the three flag names as separate GetInt calls. ClothingItemIsFound and AccessoryIsFound are the same method twice, differing only in the key they read, a comment, and their parameter and local variable names. A typo in one of roughly two dozen string literals would quietly split a type's progress across two keys, and nothing in the code ties the copies together.

I intend to declare the keys once as three static readonly string arrays, foundKeys, notFoundKeys and allFoundKeys, each indexed by type minus one. A comment beside them will say that the order must follow the constants. A small private IsKnownItemType helper will check that a type lies between curseItem and accessoriesItem inclusive, which reproduces what the chains do when no branch matches. Each chain then becomes one guarded array lookup. The two "is found" methods become one-line wrappers around a private ItemIsFound that takes the not-found key and the name.

The code itself suggests another route: building keys by concatenation, for example "VV_Bonus" + typeName + "NotFound" from a per-type name. I am not taking it. It hides the literal key strings from anyone searching the project for them, and the completion flags follow a different pattern ("VV_All" + name + "Found"), so two templates would have to stay in step. Plain arrays keep every stored key written out exactly as it is saved today, which matters because these values persist in player data.

The unknown-type case needs care. SetItemAsFound reads VV_BonusItemType, which is 0 if it was never set. Under the present chain, type 0 touches no list but still clears VV_BonusItemName, writes VV_LastItemType and calls SetRandomBonusItem. With the guard, IsKnownItemType(0) is false, AdjustItemLists is skipped, and the trailing lines run unchanged. Indexing without the guard would throw on index -1, so the guard is required and not defensive padding. AllItemsOfTypeFound keeps its itemValue = 0 default and its final comparison with 1, so an unknown type still reports false. SetRandomBonusItem keeps bonusItem at string.Empty when the type is unknown. In practice that type always comes from GetNewItemType, which wraps into the range 1 to 3.

Here is a concrete example. With VV_BonusItemType set to 1, SetItemAsFound("curseHidden4") currently calls AdjustItemLists("curseHidden4", "VV_BonusCursesFound", "VV_BonusCursesNotFound", "VV_AllCursesFound"). Afterwards, index 0 of the three arrays yields exactly those same strings, so the found list, the not-found list and the flag are updated as before. With type 3, the present code passes the three accessories keys. The new code reads index 2 of each array and gets the same three values.

For the "is found" checks, suppose VV_BonusClothesNotFound holds "hat:scarf". Today ClothingItemIsFound("hat") returns false because the stored string contains "hat", and "boots" returns true. ItemIsFound computes the negation of Contains on the same stored string, so both calls return the same values. The existing comment about substring matching moves into ItemIsFound and stays accurate. AccessoryIsFound reads notFoundKeys[accessoriesItem - 1], which is VV_BonusAccessoriesNotFound, the key it reads today. DressCloth and DressAccesoriesManager call these two public methods by name, so both keep their signatures.

AllBonusItemsFoundCheck becomes a foreach over allFoundKeys that adds each GetInt to numberOfItemTypes. The sum is the same as the three separate additions, and the comparison with 3 and its comment stay correct. I am not switching it to AllItemsOfTypeFound, because that would test each flag against 1 instead of summing. That is equivalent only if the flags never hold other values, and I do not want to change the semantics in a refactor.

Callers should notice nothing. SetRandomBonusItem, SetItemAsFound, GetFoundCurses, InitItemLists, ClothingItemIsFound and AccessoryIsFound keep their names, parameters and results. Settings, BonusItem and Starter call them exactly as before. No key string changes, so saved progress reads back unchanged. The new arrays and helpers are private, so nothing outside the class can come to depend on their index convention.

A test should pin the mapping: for each type 1 to 3, after SetItemAsFound, the found, not-found and flag keys for that type are written and the other types' keys are left alone. It should cover type 0, where no list key changes but VV_BonusItemName is still cleared. It should check that ClothingItemIsFound and AccessoryIsFound give the same booleans as before for a name that is present, one that is absent, and one that is only a substring of a longer stored name. It should also check that AllBonusItemsFoundCheck sets VV_AllItemsFound only when all three flags are 1.

@@ -17,6 +17,15 @@
 	private const int clothesItem = 2;
 	private const int accessoriesItem = 3;
 	
+	// PlayerPrefs keys per item type, indexed by type - 1, so the order must follow the constants above.
+	private static readonly string[] foundKeys = { "VV_BonusCursesFound", "VV_BonusClothesFound", "VV_BonusAccessoriesFound" };
+	private static readonly string[] notFoundKeys = { "VV_BonusCursesNotFound", "VV_BonusClothesNotFound", "VV_BonusAccessoriesNotFound" };
+	private static readonly string[] allFoundKeys = { "VV_AllCursesFound", "VV_AllClothesFound", "VV_AllAccessoriesFound" };
+	
+	private static bool IsKnownItemType(int type) {
+		return type >= curseItem && type <= accessoriesItem;
+	}
+	
 	void Start () {
 		
 		// BonusItem is added before activation, so it is already attached when the object and its
@@ -62,14 +71,8 @@
 			
 			string bonusItem = string.Empty;
 			
-			if(itemType == curseItem) {
-				bonusItem = GetRandomNotFoundItem("VV_BonusCursesNotFound");
-			}
-			else if(itemType == clothesItem) {
-				bonusItem = GetRandomNotFoundItem("VV_BonusClothesNotFound");
-			}
-			else if(itemType == accessoriesItem) {
-				bonusItem = GetRandomNotFoundItem("VV_BonusAccessoriesNotFound");
+			if(IsKnownItemType(itemType)) {
+				bonusItem = GetRandomNotFoundItem(notFoundKeys[itemType - 1]);
 			}
 		
 			PlayerPrefs.SetString("VV_BonusItemName", bonusItem);
@@ -94,26 +97,16 @@
 	}
 	
 	public static bool ClothingItemIsFound(string clothesName) {
-		string clothesNotFoundList = PlayerPrefs.GetString("VV_BonusClothesNotFound");
+		return ItemIsFound(notFoundKeys[clothesItem - 1], clothesName);
+	}
+	
+	public static bool AccessoryIsFound(string accessoryName) {
+		return ItemIsFound(notFoundKeys[accessoriesItem - 1], accessoryName);
+	}
+	
+	private static bool ItemIsFound(string itemsNotFoundKey, string itemName) {
 		// This checks for a substring of the whole stored string, not for an exact list element.
-		if(clothesNotFoundList.Contains(clothesName)) {
-			return false;
-		}
-		else {
-			return true;
-		}
-
-	}
-	
-	public static bool AccessoryIsFound(string accessoryName) {
-		string accessorieNotFoundList = PlayerPrefs.GetString("VV_BonusAccessoriesNotFound");
-		if(accessorieNotFoundList.Contains(accessoryName)) {
-			return false;
-		}
-		else {
-			return true;
-		}
-
+		return !PlayerPrefs.GetString(itemsNotFoundKey).Contains(itemName);
 	}
 	
 	
@@ -136,14 +129,9 @@
 		// name passed in.
 		int itemType = PlayerPrefs.GetInt("VV_BonusItemType");
 		
-		if(itemType == curseItem) {
-			AdjustItemLists(itemName, "VV_BonusCursesFound", "VV_BonusCursesNotFound", "VV_AllCursesFound");
-		}
-		else if(itemType == clothesItem) {
-			AdjustItemLists(itemName, "VV_BonusClothesFound", "VV_BonusClothesNotFound", "VV_AllClothesFound");
-		}
-		else if(itemType == accessoriesItem) {
-			AdjustItemLists(itemName, "VV_BonusAccessoriesFound", "VV_BonusAccessoriesNotFound", "VV_AllAccessoriesFound");
+		if(IsKnownItemType(itemType)) {
+			int index = itemType - 1;
+			AdjustItemLists(itemName, foundKeys[index], notFoundKeys[index], allFoundKeys[index]);
 		}
 		
 		PlayerPrefs.SetString("VV_BonusItemName",string.Empty);
@@ -214,14 +202,8 @@
 	private static bool AllItemsOfTypeFound(int type) {
 		int itemValue = 0;
 		
-		if(type == curseItem) {
-			itemValue = PlayerPrefs.GetInt("VV_AllCursesFound");
-		}
-		else if(type == clothesItem) {
-			itemValue = PlayerPrefs.GetInt("VV_AllClothesFound");
-		}
-		else if(type == accessoriesItem) {
-			itemValue = PlayerPrefs.GetInt("VV_AllAccessoriesFound");
+		if(IsKnownItemType(type)) {
+			itemValue = PlayerPrefs.GetInt(allFoundKeys[type - 1]);
 		}
 		
 		if(itemValue == 1) {
@@ -266,9 +248,9 @@
 		
 		// Each flag is written only as 1 by AdjustItemLists, so a sum of 3 means every type is
 		// complete.
-		numberOfItemTypes += PlayerPrefs.GetInt("VV_AllCursesFound");
-		numberOfItemTypes += PlayerPrefs.GetInt("VV_AllClothesFound");
-		numberOfItemTypes += PlayerPrefs.GetInt("VV_AllAccessoriesFound");
+		foreach(string allFoundKey in allFoundKeys) {
+			numberOfItemTypes += PlayerPrefs.GetInt(allFoundKey);
+		}
 		
 		if(numberOfItemTypes == 3) {
 			PlayerPrefs.SetInt("VV_AllItemsFound", 1);
